The defence NPC's life display gives no cue that the NPC is close to falling: the name keeps its normal colour at any remaining life, so only the bar's length hints at danger. At a quarter of full life or less, the name should turn red, both when the display is first filled and as life changes. It should return to normal after healing above that. A fallen NPC's grey name must stay grey until the display is filled again.

UpdateLife puts the life fraction into the slider and the ProNew width, then always gives the name m_colorNameInit. LifeChange puts the fraction into the slider and works out a new width, and the name plays no part there. So the colour says nothing about how much life is left. A player watching a fight has to judge a short bar by eye, while the label beside it could carry the warning.

Both methods already hold the clamped fraction in fLife, so one private helper that takes it can serve both. I prefer colouring the name to tinting ProNew: a widget tint multiplies with the sprite's own art, so red over a green bar would probably look muddy, and I would need to save another starting colour. The normal name colour is already kept in m_colorNameInit, which makes the way back from red simple. The limit and the red sit next to DEFAULT_LIFE_CHANGE_SPEED as fixed values. The parent attaches this component by path, so inspector fields would probably never be filled in by anyone.

The grey name needs care. Callers also use Die, which greys the label, and a LifeChange may arrive after it. If the helper simply chose between red and normal, that late call would wipe out the grey. It therefore leaves a grey name alone. UpdateLife still restores the starting colour first, so refilling the display clears the grey before the fraction is judged. The cost is that a label whose starting colour is exactly Color.gray would never warn; that is unlikely, since grey would then not stand out as the fallen state either, but the prefab is worth a check.

In LifeChange the colour has to be settled before the widths are compared, because no tween starts when the pixel width stays the same. With a full width of 10, fractions of 0.29 and 0.25 both truncate to 2 pixels, yet only the second is low. Placed after that comparison, the warning would be missed. The limit is inclusive, and 0.25 is exact as a float, so 300 of 1200 lands cleanly on it. Zero counts as low too, so a name can be red until Die greys it, and UpdateLife with a role at zero life now gives red where it gives the normal colour today.

For a role with 1200 maximum life, UpdateLife at 240 gives fLife 0.2 and the normal colour today; with the helper the name is red. At 480 the fraction is 0.4 and the name is normal in both cases. A test should pin down 300 as red and 480 as normal through both methods, a heal from 240 to 480 returning to the normal colour, a grey name surviving LifeChange, and UpdateLife clearing that grey. Slider values and widths should come out as they do now.

@@ -15,6 +15,14 @@
     /// 默认血量更新时间
     /// </summary>
     private const float DEFAULT_LIFE_CHANGE_SPEED = 0.5f;
+    /// <summary>
+    /// 低血量比例(小于等于该值时名称变色)
+    /// </summary>
+    private const float LOW_LIFE_RATE = 0.25f;
+    /// <summary>
+    /// 低血量时名称颜色
+    /// </summary>
+    private static readonly Color COLOR_NAME_LOW_LIFE = Color.red;
 
     private UILabel m_labelName;        //名称
     private UISlider m_sliderLife;      //slider血条
@@ -63,8 +71,31 @@
 
         m_sliderLife.value = fLife;
         m_sprLifeNew.width = (int)(m_nLifeNewWidth * fLife);
+        // Back to the initial colour first, so that Die's grey does not block the refresh.
         m_labelName.color = m_colorNameInit;
+        RefreshNameColor(fLife);
         m_labelName.text = role.roleName;
+    }
+
+    /// <summary>
+    /// 根据血量比例刷新名称颜色
+    /// </summary>
+    private void RefreshNameColor(float fLife)
+    {
+        // Die's grey stays until UpdateLife fills the bar again.
+        if (m_labelName.color == Color.gray)
+        {
+            return;
+        }
+
+        if (fLife <= LOW_LIFE_RATE)
+        {
+            m_labelName.color = COLOR_NAME_LOW_LIFE;
+        }
+        else
+        {
+            m_labelName.color = m_colorNameInit;
+        }
     }
     /// <summary>
     /// 血量改变
@@ -81,6 +112,9 @@
         fLife = Mathf.Clamp01(fLife);
 
         m_sliderLife.value = fLife;
+
+        // Done before the width check: the life can cross the limit without a pixel of change.
+        RefreshNameColor(fLife);
 
         int nSrc = m_sprLifeNew.width;
         int nDes = (int)(m_nLifeNewWidth * fLife);
